The platform check gets the Windows version wrong on releases before Windows 10. It reads only the major and minor DWORD values that Windows 10 introduced. When they are absent it uses 0 for both, so Windows 8.1 is seen as 0.0.9600 and fails any INF target with version numbers. A build number stored as text that is not a number also throws, which stops detection completely.

The check should report the real version on every Windows NT release. Unreadable parts should count as 0 rather than crash. Results on Windows 10 and later must stay the same.

IsOsSupported builds the machine's Windows version from three values under the Windows NT CurrentVersion key. They are CurrentMajorVersionNumber, CurrentMinorVersionNumber and CurrentBuildNumber. Each goes through Convert.ToInt32 with a default of 0 or "0". The result is compared against the target taken from the VMD INF decoration. The comment above the reads says missing values default to 0, and that is exactly the weakness.

CurrentMajorVersionNumber and CurrentMinorVersionNumber are DWORDs that only Windows 10 and later write. Windows 7, 8 and 8.1 store the version only as the text value CurrentVersion, such as "6.3", plus the text CurrentBuildNumber. Take Windows 8.1 against an INF targeting 6.3. Today the major and minor defaults give 0 and 0, the build gives 9600, and the machine becomes 0.0.9600. That is below 6.3.0, so IsPlatformSupported turns false on a system the INF accepts. The only pre-10 case that passes today is a target with no numbers, which needs 0.0.0.

The second problem is Convert.ToInt32 on text. CurrentBuildNumber is read as a string, and Convert.ToInt32 throws FormatException if the string is not a plain integer. That exception leaves DetectPlatformConfiguration after VersionChange has been set but before IsPlatformSupported and IsVmdSupported are. The setup then sees a crash instead of a "not supported" answer. A negative value is just as bad, because new Version throws ArgumentOutOfRangeException for negative components. That can happen if a DWORD above int.MaxValue comes back as a negative int.

The obvious quick fix would be to read CurrentVersion alone and parse it, but that is wrong on Windows 10 and later. There CurrentVersion is frozen at "6.3" for compatibility with old programs. Windows 10 build 19045 would become 6.3.19045 and fail a 10.0 target. So the DWORD pair stays the preferred source. CurrentVersion is only the fallback when CurrentMajorVersionNumber is missing or unreadable, and then major and minor both come from it as a pair. I don't want to mix a DWORD minor with a text major. When the major DWORD is absent, the minor one is probably absent too, but taking both from CurrentVersion avoids depending on that.

Environment.OSVersion is also not an option. The summary above IsOsSupported already explains that it reports 6.2 to programs without a compatibility manifest. The registry stays the source, and that summary stays true.

I'll move the version reading out of IsOsSupported into a private GetWindowsVersion method. That leaves IsOsSupported with the platform and architecture test and the final comparison, so it reads as before. GetWindowsVersion relies on a small ReadNumber helper. It reads one value under the Windows version key with the three-argument GetValue and accepts either an int (a DWORD) or a string. It returns null when the value is missing, is of another type, does not parse, or is negative. GetVersionChange already uses the three-argument GetValue and treats a null result as missing, so that overload probably returns null for an absent value. Null is how I tell "missing" from a real 0. The old default-argument overload cannot do that, so it has to go.

Text parsing uses int.TryParse with the invariant culture and allows leading and trailing white space. Signs and thousands separators are not allowed, since a build number never has them and rejecting them also rules out negatives. NumberStyles and CultureInfo need System.Globalization, so the imports gain that one using. The CurrentVersion text goes through Version.TryParse, which accepts "6.3" and rejects anything with fewer than two parts or a non-number. If that fails as well, major and minor stay at 0, as they are today. So a machine with nothing readable still ends up at 0.0.build and only passes a target with no numbers. The value names become private constants next to _windowsVersionKey. They are now read from more than one place, and the constants can say which values exist on which releases.

For Windows 10 and later nothing changes. Windows 10 22H2 reports major 10, minor 0 and build "19045". The old code gives 10.0.19045 and the new code gives the same, so a 10.0 build 17763 target still passes and the comment's example stays right. For Windows 8.1, CurrentMajorVersionNumber is missing. CurrentVersion is "6.3" and the build is "9600", so the machine becomes 6.3.9600. That meets a 6.3 target and correctly fails a 10.0 one.

Malformed data no longer throws. A CurrentBuildNumber of "abc" used to raise FormatException out of DetectPlatformConfiguration. Now it counts as 0, and the comparison decides. A build part of 0 only matters when the target names a build on the same major and minor, and failing in that case is the safe answer. A QWORD or binary value where a DWORD is expected also counts as missing instead of going through Convert. None of these names are documented as anything but DWORD or string, so I see no loss in that.

Callers are not affected in any way they can see. IsOsSupported is private, the public surface of PlatformConfiguration keeps its members and meanings, and CompositionRoot and the tests construct it with the same arguments. InstalledVersionKey and InstalledVersionValue, which BaseSetupProcedure writes and the tests read and delete, are untouched. GetVersionChange keeps its behaviour and its note about "1.2" against "1.2.0". The only observable differences are a correct IsPlatformSupported on pre-10 Windows and no exception on unparseable values. I'll replace the old "missing values default to 0" comment with one that describes the fallback.

A test should pin down the three sources through an IRegistryApi fake. With major 10, minor 0 and build "19045", a 10.0.17763 target gives true. With no DWORDs, CurrentVersion "6.3" and build "9600", a 6.3 target gives true and a 10.0 target gives false. With CurrentVersion "6.3" and DWORDs 10 and 0, the DWORDs win. A build of "abc" gives no exception and counts as 0. A fake that returns a negative int for the major DWORD falls back to CurrentVersion.

@@ -6,6 +6,7 @@
  * run.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Interfaces.Core;
 using Interfaces.Core.Driver;
@@ -35,6 +36,19 @@
         /// Read for the real Windows version numbers.
         /// </summary>
         private const string _windowsVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>
+        /// DWORD values that only Windows 10 and later write.
+        /// </summary>
+        private const string _majorVersionValue = "CurrentMajorVersionNumber";
+        private const string _minorVersionValue = "CurrentMinorVersionNumber";
+
+        /// <summary>
+        /// Text values present on every Windows NT release. Windows 10 and later keep CurrentVersion
+        /// at "6.3" for old programs, so it is only a fallback for major and minor.
+        /// </summary>
+        private const string _currentVersionValue = "CurrentVersion";
+        private const string _buildNumberValue = "CurrentBuildNumber";
 
         private readonly IDriverRepository _driverRepository;
         private readonly IInfRepository _infRepository;
@@ -117,16 +131,59 @@
                 return false;
             }
 
-            // Missing values default to 0; CurrentBuildNumber is stored as text, and
-            // Convert.ToInt32 parses it.
-            var windows = new Version(
-                Convert.ToInt32(_registryApi.GetValue(RegistryRootKeyName.LocalMachine, _windowsVersionKey, "CurrentMajorVersionNumber", 0)),
-                Convert.ToInt32(_registryApi.GetValue(RegistryRootKeyName.LocalMachine, _windowsVersionKey, "CurrentMinorVersionNumber", 0)),
-                Convert.ToInt32(_registryApi.GetValue(RegistryRootKeyName.LocalMachine, _windowsVersionKey, "CurrentBuildNumber", "0")));
+            var windows = GetWindowsVersion();
             // Only major, minor and build are compared. A target of 10.0 build 17763 needs
             // 10.0.17763, which 10.0.19045 meets; a target with no numbers needs 0.0.0 and always
             // passes.
             return windows >= new Version(target.MajorVersion ?? 0, target.MinorVersion ?? 0, target.BuildNumber ?? 0);
         }
+
+        /// <summary>
+        /// Major and minor come from the Windows 10 DWORD pair when it is there, and otherwise from
+        /// the CurrentVersion text ("6.3" on Windows 8.1). A part that is missing or not a number
+        /// counts as 0, so Windows 8.1 build 9600 gives 6.3.9600 rather than 0.0.9600.
+        /// </summary>
+        private Version GetWindowsVersion()
+        {
+            var major = ReadNumber(_majorVersionValue);
+            var minor = ReadNumber(_minorVersionValue);
+            if(major == null)
+            {
+                var currentVersion = _registryApi.GetValue(RegistryRootKeyName.LocalMachine, _windowsVersionKey, _currentVersionValue) as string;
+                if(currentVersion != null && Version.TryParse(currentVersion, out var current))
+                {
+                    major = current.Major;
+                    minor = current.Minor;
+                }
+                else
+                {
+                    minor = null;
+                }
+            }
+
+            var build = ReadNumber(_buildNumberValue);
+            return new Version(major ?? 0, minor ?? 0, build ?? 0);
+        }
+
+        /// <summary>
+        /// Reads a value under the Windows version key as a number, whether it is stored as a DWORD
+        /// or as text. Returns null when it is missing, of another type, not a number or negative.
+        /// </summary>
+        private int? ReadNumber(string valueName)
+        {
+            var value = _registryApi.GetValue(RegistryRootKeyName.LocalMachine, _windowsVersionKey, valueName);
+            int number;
+            if(value is int dword)
+            {
+                number = dword;
+            }
+            else if(!(value is string text)
+                    || !int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number >= 0 ? number : (int?)null;
+        }
     }
 }
